The level select carousel stops dead at both ends of the list. On the last level the down arrow disappears and the down key does nothing, so a player who wants to go back to the first level has to scroll all the way up, one slide at a time. Multiplayer has the same problem in reverse with the random entry. The list should be circular: moving past the last entry should slide to the first, and moving before the first should reach the last. Code that prefers the current stop-at-the-ends behaviour must be able to switch wrapping off.

Today the selection is clamped to the list in `Update`. The down branch runs only while `_selection + 1 + _direction < NbLevels`, and the up branch only while `_selection + _direction - 1 >= 0`. When either test fails, that arrow is hidden and no press or click in that direction starts a slide. `DrawCallback` depends on the same clamping. It adds each slot's `LevelIndex` to `_selection` and draws nothing when the sum falls outside `0..NbLevels-1`, so the ends of the list show empty space above or below.

The first thing I want is a switch that code outside the class can set, because some game configuration may still want hard ends. I am adding a public static `WrapAround` that defaults to true, so the carousel wraps unless someone turns it off. Players get the new behaviour without anyone having to opt in. It is static because the mode is built with a parameterless `new GMLevelSelect()` when the game switches mode ids. A constructor argument would force that factory call to change. An instance property would have no caller to set it.

Wrapping does not make sense for every list length. With two entries the slot above and the slot below the selection would both show the other level. With one entry all three visible slots would show the same image. I am therefore gating wrapping behind a private `CanWrap` that requires `WrapAround` and `NbLevels >= 3`. For shorter lists the old clamping applies unchanged. Multiplayer always has six entries, so it always wraps when the option is on. Solo wraps whenever `Globals.NB_SOLO_LEVELS` is at least three, which it almost certainly is.

The core of the change is one small helper, `_WrapLevel`, that folds an index back into range. I need a real modulo and not the C# remainder, because the up direction produces negative offsets. `-1 % 6` is `-1`, so I use `((level % nb) + nb) % nb`, which maps -1 to 5 and 6 to 0. It also handles offsets two past either end, which the outer slots reach during a slide. When `CanWrap` is false the helper returns its argument untouched. That lets `DrawCallback` keep its existing range check, which still skips out-of-range slots exactly as before when wrapping is off.

In `Update` I widen both guards with `CanWrap ||`, so the arrows stay visible and the inputs stay live when wrapping is possible. Every place that moves `_selection` now goes through `_WrapLevel`: the mid-slide commit in the down branch, the same commit in the up branch, and the end-of-timer commit. `_selection` therefore never leaves `0..NbLevels-1`. That matters because `UICallback` reads `_selection` directly to pick `GMGame.LevelId`, and the selection-0 random case depends on seeing an exact 0. Wrapping at the moment of commit means neither `UICallback` nor `LoadContent` has to change.

I considered another approach: let `_selection` run free and wrap only where it is read. That spreads the modulo over `UICallback`, `DrawCallback` and the text code, and it leaves a field whose meaning depends on who reads it. Keeping the stored value canonical is simpler and harder to get wrong.

`DrawCallback` needs two adjustments. First, the slot index sum passes through `_WrapLevel`, so the slot above selection 0 shows the last level and the slot below the last level shows the first. Second, the text half of the slide asks `_FillVars` for `_selection + _direction`. With wrapping that value can be -1 or `NbLevels`. In solo mode `_FillVars` indexes `Game1.Get.Save.Levels[level]`, so an unwrapped value would probably throw. I am wrapping the argument at that call site as well.

I am leaving `_FillVars` itself alone rather than wrapping inside it. Its other caller, `LoadContent`, passes an already-valid selection. The only risky call is the one in the transition code, and wrapping there keeps the fix next to its cause.

Take multiplayer with the option on and `_selection` at 5, idle. Under the present lines the down test evaluates `5 + 1 + 0 < 6`, which is false, so the down arrow is hidden and pressing down does nothing. Under the new lines the test passes through `CanWrap`, the arrow shows, and a press sets `_direction` to 1. During the slide, slot 4 (offset 0) draws level 5 moving up. Slot 3 (offset +1) computes 6 and wraps to 0, so the random screenshot moves into the centre. Slot 1 (offset +2) computes 7 and wraps to 1, so the first multiplayer screenshot grows in at the bottom. Past the midpoint the text shows entry 0, so the RandomLevel item appears. When the timer runs out, `_selection` becomes `_WrapLevel(6)`, which is 0, and choosing the entry picks a random level as it should.

Now take solo at selection 0 with a press up. The up guard used to evaluate `0 + 0 - 1 >= 0`, which is false. Now it passes, `_direction` becomes -1, and the text past the midpoint asks for `_WrapLevel(-1)`. That is the last solo index, `NB_SOLO_LEVELS - 1`. Reading the save slot for it assumes `Save.Levels` has one entry per solo level. That is probably true, since `LoadContent` already iterates `Save.Levels` alongside the level list, but it still has to be checked. A press in the middle of a slide still commits the slide in progress first. From selection 5 mid-slide downward, a second press sets `_selection` to 0 and starts a new slide from 0 to 1, exactly mirroring the non-wrapping behaviour.

With `WrapAround` set to false, or with fewer than three entries, every guard and index is as it was. `_WrapLevel` is then the identity, and the `CanWrap ||` term is false, so the original comparisons decide alone. Callers that construct the mode see no API change beyond the new static.

A few comments become false and need mending. The comment at the top of the file now mentions the circular list. The comment above the down guard says level 4 must exist when sliding down from level 2, which is no longer the whole rule. The slot-offset comment in `DrawCallback` promised that offsets outside the list draw nothing. The comment on the text swap now notes that the target index is folded back into the list.

A test should pin down the behaviour at both ends in both modes. In multiplayer, from selection 5, one down step must land on 0 and show the RandomLevel text. From selection 0, one up step must land on 5. Holding down across the end must keep scrolling without an index error in solo. With the option switched off, the down arrow must disappear at the last entry as it does today.

@@ -5,6 +5,8 @@
  * neighbouring slot so the images slide. Meanwhile the dialog's text fades out, switches to the
  * target level's details at the halfway point and fades back in. UICallback turns dialog messages
  * into arrow clicks, a return to the main menu, or the chosen level id for the game mode.
+ * When WrapAround is set and the list holds at least three entries, the list is circular: moving
+ * past the last level slides to the first one and moving before the first reaches the last.
  */
 using velralix;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,33 @@
         /// _selection keeps the old value until the slide is committed.
         /// </summary>
         int _direction;
+
+        /// <summary>
+        /// When true (the default), scrolling past either end of the list continues from the other
+        /// end, so the level below the last one is the first and the level above the first is the
+        /// last. Set it to false to stop at the ends and hide the arrow that would leave the list.
+        /// </summary>
+        public static bool WrapAround = true;
+
+        /// <summary>
+        /// Wrapping needs at least three entries; with fewer, the previous and next slots would show
+        /// the same level above and below the selection.
+        /// </summary>
+        bool CanWrap { get { return WrapAround && NbLevels >= 3; } }
+
+        /// <summary>
+        /// Folds an index that ran past either end back into the list when wrapping is possible,
+        /// e.g. -1 gives the last level and NbLevels gives 0. Otherwise the index is returned
+        /// unchanged so callers keep their own range checks.
+        /// </summary>
+        int _WrapLevel(int level)
+        {
+            if(!CanWrap)
+                return level;
+
+            int nb = NbLevels;
+            return ((level % nb) + nb) % nb;
+        }
 
         bool IsMultiplayer { get { return fgPlayers.IsMultiplayer; } }
         int NbLevels
@@ -237,8 +266,9 @@
             fgMenuButton down = _level_select.FindButtonByMessage("down");
 
             // Tests the level after the slide's target, so a press mid-slide can go one further;
-            // from level 2 sliding down, level 4 must exist.
-            if(_selection + 1 + _direction < NbLevels)
+            // from level 2 sliding down, level 4 must exist. A wrapping list has no end, so the
+            // arrow always shows there.
+            if(CanWrap || _selection + 1 + _direction < NbLevels)
             {
                 down.Visible = true;
                 // A fresh press acts even mid-slide: adding _direction commits the slide in
@@ -249,7 +279,7 @@
                     || ((fgInterface.DownIsDown() || fgInterface.RightIsDown() || _down_clicked) && _direction == 0))
                 {
                     _down_clicked = false;
-                    _selection += _direction;
+                    _selection = _WrapLevel(_selection + _direction);
                     _transition_timer = 0.0f;
                     _direction = 1;
                 }
@@ -258,14 +288,14 @@
                 down.Visible = false;
 
             // Mirror of the down case, aiming at the level before the slide's target.
-            if(_selection + _direction - 1 >= 0)
+            if(CanWrap || _selection + _direction - 1 >= 0)
             {
                 up.Visible = true;
                 if(fgInterface.UpIsPressed() || fgInterface.LeftIsPressed()
                     || ((fgInterface.UpIsDown() || fgInterface.LeftIsDown() || _up_clicked) && _direction == 0))
                 {
                     _up_clicked = false;
-                    _selection += _direction;
+                    _selection = _WrapLevel(_selection + _direction);
                     _transition_timer = 0.0f;
                     _direction = -1;
                 }
@@ -278,9 +308,11 @@
                 _transition_timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // The timer is left at or above the duration after the commit, which DrawCallback
                 // reads as text fully faded back in.
+                // Committing through _WrapLevel keeps _selection inside the list, so UICallback can
+                // read it directly.
                 if(_transition_timer >= TRANSITION_DURATION)
                 {
-                    _selection += _direction;
+                    _selection = _WrapLevel(_selection + _direction);
                     _direction = 0;
                 }
             }
@@ -321,8 +353,10 @@
                 }
 
                 // Slot offset plus selection gives the level shown, e.g. with selection 3 slot 2
-                // shows level 2; offsets outside the list draw nothing, not even a border.
-                int level_idx = pos_to_render.LevelIndex + _selection;
+                // shows level 2. A wrapping list folds offsets past either end back in, so with
+                // selection 0 slot 2 shows the last level; otherwise offsets outside the list draw
+                // nothing, not even a border.
+                int level_idx = _WrapLevel(pos_to_render.LevelIndex + _selection);
                 if(level_idx >= 0 && level_idx < NbLevels)
                 {
                     if(_levels[level_idx] != null)
@@ -351,14 +385,15 @@
                     : MathHelper.SmoothStep(1.0f, 0.0f, (normalized_trans_timer - 0.5f) * 2.0f))
             );
             // Before the midpoint the text describes the current level, after it the target level,
-            // so the swap happens while the text is invisible.
+            // so the swap happens while the text is invisible. The target is folded back into the
+            // list, since a wrapping slide can aim one entry past either end.
             if(normalized_trans_timer < 0.5f)
             {
                 _FillVars(_selection);
             }
             else
             {
-                _FillVars(_selection + _direction);
+                _FillVars(_WrapLevel(_selection + _direction));
             }
 
             // Prints the selection and eased progress as debug text every frame.
